The ENCDEC0 model has three interrupts, and each can only be enabled or disabled on its own. Code that wants the whole peripheral's interrupts on or off must know all three flags and can miss one. Offer a single operation for this that leaves handler names untouched.

The model exposes an enable flag and a handler name for each of Error Interrupt, Output Ready and Input Ready, all as change-notifying properties. Nothing treats the three flags as a group. A caller that wants the peripheral quiet, or fully interrupt driven, has to write three assignments and keep that list right itself. If it forgets Output Ready, that interrupt silently stays as it was. The model already knows the full set, so the grouping belongs here.

I prefer a plain method taking a bool to a seventh property. A combined property would need an answer for the mixed state, would have to notify whenever any single flag moves, and would probably turn up in the property editor beside the real settings. A method has none of those questions. It assigns through the properties and not the backing fields, because listeners must hear about each change and because a subclass may override a flag. SIM3L154_C_GM_ENCDEC_A_0_v1_1_0 derives from this class, so it simply inherits the operation.

Take Error enabled and the other two disabled. Today, getting everything on means setting Output_Ready_Enable and Input_Ready_Enable separately. With SetAllInterruptEnables(true), all three end up true and only the two that differ should notify, since the setters are described as change-notifying. From the same start, SetAllInterruptEnables(false) leaves all three false with one notification, for Error_Interrupt_Enable. Repeating either call should raise nothing.

Handler names stay as they are, so switching off and on again does not lose what the user typed. SaveState still copies the same six fields, so the stored state needs no new member. The header comment summarises what the class offers and should mention the operation. A test should pin the resulting flags from a mixed start, the notifications in the order Error, Output Ready, Input Ready, and unchanged handler names.

@@ -2,7 +2,8 @@
  * Abstract ENCDEC0 model that registers one first-level interrupt vector with three second-level
  * handlers: Error Interrupt, Output Ready and Input Ready. It exposes an enable flag and a handler
  * name for each as change-notifying properties. Each property pair is tied to its handler by the
- * "ENCDEC0" and event-name strings in its interrupt attributes. SaveState copies the six backing
+ * "ENCDEC0" and event-name strings in its interrupt attributes. SetAllInterruptEnables switches the
+ * three enable flags together and leaves the handler names alone. SaveState copies the six backing
  * fields into a SerializableObjectV1 keyed by this base type's full name, and LoadState reads them
  * back through the properties; each runs only after the base class has handled its own state.
  */
@@ -167,6 +168,21 @@
 			}
 		}
 		#endregion
+		#endregion
+		#region All Interrupts
+		/// <summary>
+		/// Switches the Error Interrupt, Output Ready and Input Ready enable flags together. The
+		/// handler names are kept, so disabling and enabling again loses no user setting.
+		/// </summary>
+		/// <param name="enable">The value given to all three enable flags.</param>
+		public void SetAllInterruptEnables(bool enable)
+		{
+			// Assigning through the properties raises one PropertyChanged for each flag that
+			// changed, in this order, and respects overrides in subclasses.
+			Error_Interrupt_Enable = enable;
+			Output_Ready_Enable = enable;
+			Input_Ready_Enable = enable;
+		}
 		#endregion
 		protected override void SaveState()
 		{
